Picking up the jetpack lowers the background music so the pickup sounds stand out, but after a second the music is always set to 0.5, whatever it was before. A player who had turned the music down, or muted it, gets it back at 0.5 after every jetpack. Two jetpacks picked up close together also bring the music back early, while the second pickup is still playing. The music should return to the level it had before the pickup. The duck level and duration should be adjustable in the inspector, with today's 0.1 and one second as defaults.

In the jetpack case of OnTriggerEnter, the code sets SoundManager.Instance.BGM.volume to 0.1f directly. It plays the two one-shot sounds and then schedules BgSoundVolumeHigh after 1f. BgSoundVolumeHigh does nothing but write 0.5f to the same volume. The restore value is a constant, so nothing records what the music was before the duck. That is the whole cause of the problem: the code assumes the music always runs at 0.5, and any other level is lost on the first jetpack pickup.

Two examples show the effect. With music at 0.3, the pickup drops it to 0.1, and a second later it jumps to 0.5, louder than the player had it. With music at 0, the pickup sets 0.1, so muted music becomes faintly audible, and a second later it plays at 0.5. After the change, music at 0.3 goes to 0.1 and comes back to 0.3. Music at 0 stays at 0 throughout, because the duck level is the smaller of the configured level and the previous volume.

The second weakness is repeated pickups. Each pickup calls Invoke again without cancelling the earlier one. So a second jetpack 0.6 seconds after the first gets its restore from the first Invoke at the one-second mark, while its own sounds are still playing. With the current constant, that early restore is the only harm. Once I store the prior volume, there is a worse risk. If every duck recorded the current volume, the second pickup would record 0.1 and the music would stay ducked for good. So only the first duck records the volume, guarded by an isBgmDucked flag. Every duck then cancels the pending BgSoundVolumeHigh and schedules it again. With two pickups at t=0 and t=0.6 and music at 0.5, the music stays at 0.1 until t=1.6 and then returns to 0.5.

I put this into a small DuckBgSound method rather than growing the switch case. The case then reads as "duck, play, destroy". The recording and scheduling stay next to BgSoundVolumeHigh, which undoes them. I keep the name BgSoundVolumeHigh because it is called by string through Invoke, and that string is the only link between the two. I also considered letting SoundManager own the ducking, which would be the cleaner home. But this class only uses SoundManager through Instance, BGM, Play_OneShot and the _Slide, unicornPowerUpSound and _objectPickUp fields. Changing SoundManager is beyond this class, so the state lives here.

The level and duration become public fields, bgmDuckVolume and bgmDuckDuration, with defaults of 0.1f and 1f. A player whose music was at 0.5 hears exactly what happens today. The only caller-visible difference is the restored value when the music was not at 0.5, which is the point of the task. The comment in the jetpack case names 0.1, one second and a restore to 0.5, so it has to be rewritten, or it would describe the old constants. The other pickups do not touch the music, so they stay as they are.

There is one more edge case. Pending Invokes are cancelled when the component is destroyed. If the player object goes away during a duck, for example on a scene reload at game over, BgSoundVolumeHigh never runs. SoundManager is probably a long-lived singleton, given its Instance accessor, so the music would stay at the duck level into the next run. An OnDestroy that restores the volume when isBgmDucked is set covers this. I check SoundManager.Instance against null there, because during application quit the sound manager may already be gone. Deactivating the object rather than destroying it is less clear-cut, and I leave that case alone.

Scene setup that adds this component with AddComponent and assigns coinPfx and playerColliderTriger is unaffected. The new fields have initialisers, so a component added in code gets the defaults. The coin path and the test on coinPfx.emit do not touch any of this.

A test should pin down several things. Set BGM.volume to 0.3, trigger a jetpack pickup, and check that the volume reads 0.1 right away and 0.3 after bgmDuckDuration. Start at 0 and check it never rises above 0. Trigger two pickups less than a second apart and check the volume is still 0.1 just after the first duck would have ended, then returns to the original level after the second duck's duration. Destroying the player during a duck should leave the volume at its pre-duck level.

@@ -10,6 +10,12 @@
 	public ParticleEmitter coinPfx;
 	static PlayerCollisionDetector instance;
 	public Collider playerColliderTriger;
+	// Background music level and duration used while a jetpack pickup sound plays.
+	public float bgmDuckVolume = 0.1f;
+	public float bgmDuckDuration = 1f;
+	// Music volume from before the current duck, restored when it ends.
+	float bgmVolumeBeforeDuck;
+	bool isBgmDucked;
 
 	PlayerCollisionDetector() { }
 
@@ -28,6 +34,13 @@
 	}
 
 	void OnGUI(){
+	}
+	void OnDestroy(){
+		// Pending Invokes die with this component, so a duck still running here would otherwise
+		// leave the music quiet for the next run.
+		if (isBgmDucked && SoundManager.Instance != null) {
+			BgSoundVolumeHigh ();
+		}
 	}
 	void OnTriggerEnter(Collider other) {
 		switch (other.tag) {
@@ -69,12 +82,11 @@
 		case "JatPackPower":
 			PlayerPowerManager.instance.EnableJetPack ();
 			GameManager.instance.playerSaveParticle.SetActive (true);
-			// Background music drops to 0.1 for one second while the pickup sounds play, then
-			// BgSoundVolumeHigh restores 0.5.
-			SoundManager.Instance.BGM.volume=0.1f;
+			// Background music drops to bgmDuckVolume for bgmDuckDuration seconds while the pickup
+			// sounds play, then BgSoundVolumeHigh restores the volume it had before.
+			DuckBgSound ();
 			SoundManager.Instance.Play_OneShot(SoundManager.Instance._Slide);
 			SoundManager.Instance.Play_OneShot(SoundManager.Instance.unicornPowerUpSound);
-			Invoke ("BgSoundVolumeHigh", 1f);
 			Destroy (other.gameObject);
 			break;
 		case "DoubleCoin":
@@ -103,8 +115,21 @@
 			break;
 		}
 	}
+	void DuckBgSound(){
+		// Only the first duck records the volume; a second pickup during a duck keeps it and
+		// just pushes the restore back.
+		if (isBgmDucked == false) {
+			bgmVolumeBeforeDuck = SoundManager.Instance.BGM.volume;
+			isBgmDucked = true;
+		}
+		// Never raise music that was already quieter than the duck level.
+		SoundManager.Instance.BGM.volume = Mathf.Min (bgmDuckVolume, bgmVolumeBeforeDuck);
+		CancelInvoke ("BgSoundVolumeHigh");
+		Invoke ("BgSoundVolumeHigh", bgmDuckDuration);
+	}
 	void BgSoundVolumeHigh(){
-		SoundManager.Instance.BGM.volume=0.5f;
+		SoundManager.Instance.BGM.volume = bgmVolumeBeforeDuck;
+		isBgmDucked = false;
 	}
 	void StopCoinPfxEmition(){
 		coinPfx.emit = false;
